An integer property can fall out of step with the other side when an edit is cancelled. If a changed value has already been serialized, Cancel puts the old number back locally, but the next Serialize writes nothing, so the receiver keeps the cancelled number. The opposite also happens: an edit that is cancelled, or set back by hand, before it was ever written still produces a needless element. Serialize should write the property after a change of value only when its number differs from the one last written or read, or when no such number is known. New properties must still be written once.

The property keeps two numbers, m_value and m_originalValue, plus the flag m_dirty. The flag is raised in one place only, the Value setter, and lowered in two, after Serialize has written the element and at the start of Deserialize. Cancel copies m_originalValue over m_value and leaves the flag exactly as it finds it. That is the root of the trouble: Cancel changes the number that should be on the other side without asking whether the other side has it.

Take a property that has just read the text 10, so both numbers are 10 and the flag is down. A caller sets Value to 20, which raises the flag, and Serialize writes 20 and lowers it. Now Cancel runs. Locally the value is 10 again, but the flag is still down, so the next Serialize writes nothing. Whoever received 20 goes on holding 20, while this object reports 10, and nothing in this class corrects that until someone sets Value again.

The reverse order is harmless but wasteful. Start again from a value of 10 that was read, set 20, and call Cancel before any Serialize. The flag was raised by the setter and stays up, so the next Serialize writes an element holding 10, which the other side already has. Setting Value to 20 and then to 10 by hand does the same, because the setter raises the flag for every change without looking at where the number ends up.

Both cases have one cause. The flag records that something happened, whereas the question Serialize needs answered is whether the current number differs from the one last exchanged. m_originalValue cannot answer that, since it marks the point Cancel returns to and moves on Commit, which is independent of writing. So I need a third number, the one last written or read as XML, and a way of saying that no such number is known.

The simplest alternative is to raise the flag unconditionally in Cancel. That cures the first case, but it makes every cancelled object write its properties again, including those nobody touched, and it does nothing for the second case. Another option is to drop the flag altogether and compare numbers inside Serialize. I decide against that because of unreadable input, where the flag has to be down although no exchanged number is known. Keeping m_dirty and recomputing it whenever the number changes covers all of it.

So I put the decision in one private helper that stores a new number and then sets m_dirty: it is true when no exchanged number is known or when the new number differs from the known one. The setter and Cancel both go through it. A second helper records the current m_value as exchanged and lowers the flag, and Serialize and a successful Deserialize both use that. The rule then stands in one place, and the two directions of XML traffic cannot drift apart.

With the new lines the first example ends differently. After 10 is read the exchanged number is 10; Serialize of 20 makes it 20; Cancel restores 10, finds that it differs from 20, and raises the flag, so the next Serialize writes 10. In the second example the exchanged number is still 10 when Cancel restores 10, the flag drops, and nothing is written. Setting 20 and then 10 through Value behaves the same way as that cancelled edit.

A new property has exchanged nothing, so its flag starts true and the exchanged number is unknown. Whatever is set or cancelled before the first Serialize, the helper keeps the flag up, and the first Serialize still writes. This matters because callers create properties with real starting values, such as a prefix of 24 or a port of 161, and the other side has to be told about them once even if an edit is undone first.

Unreadable text needs care. Today Deserialize lowers the flag, the parse fails, both numbers become zero, and nothing is written afterwards until Value changes. I keep that, but I mark the exchanged number as unknown, because zero is our fallback and not something the other side sent. Setting 5 and then 0 after such a read therefore still ends in a write of 0, as it does now. Claiming zero as exchanged would silently suppress that write.

For the same reason Cancel must do nothing when the current number already equals the original one. If it recomputed the flag regardless, a Cancel straight after unreadable text would see an unknown exchanged number, raise the flag and send a zero that nobody chose. Comparing first avoids that, and it also means that cancelling an untouched property leaves its flag alone in either state. Commit keeps its single assignment; it only moves the point Cancel returns to and says nothing about what was exchanged.

The setter keeps its order: write lock, container marked changed, number stored, and then the sync when m_autoSync is set. A number set back to the exchanged one still goes through the lock and still marks the container; only the element is left out. I do not make Cancel take the lock, mark the container or sync, since it does none of these today and probably runs as part of a wider cancel by the container. Whether a container that is not marked changed still calls Serialize on its properties has to be checked there.

One assumption carries over from the present code: a number that has been written counts as delivered. Serialize already lowers the flag on writing, with no knowledge of whether the XML arrives. The exchanged number inherits that limit, and it shows in one new way: if a written 20 is lost, setting 30 and then 20 again writes nothing, where today it writes 20. Solving that would need an acknowledgement from outside this class, so I leave it, and the element itself keeps its present form.

Tests should pin the sequences rather than the flag. Read 10, set 20, serialize, cancel, serialize must give 20 and then 10, and a further Serialize must give nothing. Read 10, set 20, cancel must give nothing, and so must setting 20 and then 10. A new property that is edited and cancelled must still be written once with its starting number. After text such as abc, a Cancel must give no output, while setting 5 and then 0 must write 0. Finally, set 20, serialize, commit and cancel must leave 20 in place and write nothing more.

@@ -1,9 +1,11 @@
 /*
  * Holds one 64-bit integer property of a container object, with an original value for Cancel and
- * Commit and a dirty flag that decides whether Serialize writes anything. Setting Value to a
- * different number takes the container's write lock, marks the container changed, marks the
- * property dirty and, when auto sync was requested, syncs the whole context. Deserialize replaces
- * both values from XML and clears the dirty flag.
+ * Commit and a dirty flag that decides whether Serialize writes anything. The property also keeps
+ * the number last written or read as XML. A change of value, through Value or Cancel, leaves the
+ * property dirty only when the new number differs from that one or when no such number is known.
+ * Setting Value to a different number takes the container's write lock, marks the container changed
+ * and, when auto sync was requested, syncs the whole context. Deserialize replaces both values
+ * from XML and clears the dirty flag.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,15 @@
 
         long m_originalValue = 0L;
         long m_value = 0L;
+        /// <summary>
+        /// The number last written by Serialize or read by Deserialize. It has a meaning only
+        /// while m_exchangedKnown is true.
+        /// </summary>
+        long m_exchangedValue = 0L;
+        /// <summary>
+        /// False until the first exchange, and again after Deserialize met text it could not read.
+        /// </summary>
+        bool m_exchangedKnown = false;
         string m_name = String.Empty;
         /// <summary>
         /// This is a weak reference, so the property does not keep its container alive, and
@@ -26,7 +37,8 @@
         /// </summary>
         WeakReference m_containerRef = null;
         /// <summary>
-        /// Starts true, so a new property is written by its first Serialize.
+        /// Starts true, so a new property is written by its first Serialize. Afterwards each change
+        /// of m_value decides it again by comparing with m_exchangedValue.
         /// </summary>
         bool m_dirty = true;
         bool m_autoSync = false;
@@ -48,8 +60,9 @@
                 i_xmlWriter.WriteAttributeString("type", "Int");
                 i_xmlWriter.WriteString(XmlConvert.ToString(m_value));
                 i_xmlWriter.WriteEndElement();
-                // Later calls write nothing until Value changes again.
-                m_dirty = false;
+                // Later calls write nothing until Value or Cancel moves the number away from
+                // the one just written.
+                _MarkExchanged();
             }
         }
 
@@ -59,20 +72,36 @@
             {
                 m_dirty = false;
                 m_originalValue = m_value = Int64.Parse(i_element.InnerText);
+                _MarkExchanged();
             }
             catch
             {
                 // Text that Int64.Parse rejects, such as empty, non-numeric or out-of-range text,
-                // sets both values to zero.
+                // sets both values to zero. The zero is not what the other side holds, so any
+                // later change of value has to be written, even a change back to zero.
                 m_originalValue = m_value = 0L;
+                m_exchangedKnown = false;
             }
         }
 
+        /// <summary>
+        /// Returns to the original value. If the cancelled number was already written, the next
+        /// Serialize writes the restored one; if it never was, there is nothing to write.
+        /// </summary>
         public void Cancel()
         {
-            m_value = m_originalValue;
+            // Without a change the dirty flag stays as it is, so a Cancel straight after
+            // unreadable text does not send the zero that stands in for it.
+            if (m_value != m_originalValue)
+            {
+                _ChangeValue(m_originalValue);
+            }
         }
 
+        /// <summary>
+        /// Makes the current value the one Cancel returns to. This has no effect on what
+        /// Serialize writes.
+        /// </summary>
         public void Commit()
         {
             m_originalValue = m_value;
@@ -90,8 +119,7 @@
 				{
 					Container._GetWriteLock(eConcurrencyStrategy.kNormal);
 					Container._SetChanged();
-					m_value = value;
-					m_dirty = true;
+					_ChangeValue(value);
                     if (m_autoSync)
                     {
                         Container._Context.SyncAll();
@@ -99,6 +127,26 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Stores a new number and decides whether the next Serialize has to write it.
+        /// </summary>
+        void _ChangeValue(long i_value)
+        {
+            m_value = i_value;
+            m_dirty = !m_exchangedKnown || m_value != m_exchangedValue;
+        }
+
+        /// <summary>
+        /// Records the current number as the one last written or read, which leaves nothing
+        /// to write.
+        /// </summary>
+        void _MarkExchanged()
+        {
+            m_exchangedValue = m_value;
+            m_exchangedKnown = true;
+            m_dirty = false;
+        }
 
         public String Name
 		{
